The level-up tests check what the reward dialogs say far more than what the player ends up with. Only level 5's chip payment is checked: at levels 2 and 10 the "1,000" and "5,000" texts are asserted but nothing confirms those chips are paid. Nothing covers a grant that falls short of a level, or XP built up over several grants. Nothing checks that a second sequence starts cleanly after the first has ended. Please add cases for these: payment matching the shown amount at each tested level, short grants, accumulated XP and back-to-back sequences.

Today every test in this class grants XP once, either directly or through StartAndGrantExp. It then walks one reward sequence: the initial dialog, the chip reward, and one closing dialog (the unlocked game, the charm offer or the friend bonus). The amount paid is checked in two places only. The long level-5 test reads the chips before the grant and asserts chips + 2500 after the OK button. The ChipRewardX test does the same for the X button, also at level 5. The level-2 and level-10 tests assert the "1,000" and "5,000" texts, tap X and move on. They never read PersistentDataManager.GetChips(), so a reward that shows the right number but pays another one, or pays nothing, would pass both of them.

There are also cases no test touches. StartAndGrantExp and the first test always grant enough XP to reach a level. Nothing checks that a grant one point short of a level opens no shade and no dialog and pays no chips. Nothing checks that such a partial grant is kept, so the next small grant completes the level. Nothing grants XP a second time after a sequence has closed. That is the normal life of a player: level up, play, level up again. It is also where leftover state in the LevelUp parent or the dialog queue would show. Without such a test, a sequence that only works the first time after a start would not be caught.

I want the amount check to be general. It should not hard-code one string comparison per level. A small helper, ChipReward, reads the LevelUpChipReward Chips text and parses it as a long with NumberStyles.AllowThousands under the invariant culture. The texts in this file use a comma as the thousands separator ("2,500", "1,000", "5,000"), so invariant parsing is right and does not depend on the test machine's locale. This needs a using for System.Globalization. Nothing else in the file needs a new import.

With that helper, one theory covers the OK button at every level the file already knows about. The XP and reward pairs come straight from the existing comments and assertions: 10 XP reaches level 2 with 1,000 chips, 100 XP reaches level 5 with 2,500, and 450 XP reaches level 10 with 5,000. For each pair the theory asserts two things about the reward. The shown amount equals the expected reward. The chips after OK equal the chips before plus that same amount. The second assertion ties the payment to the dialog rather than to a constant in the test. I write the rewards as long literals in InlineData, so they bind to a long parameter without any conversion question. The theory stops once the payment is checked and the exception count compared. The dialogs that follow differ per level and are covered by the per-level facts.

The level-2 and level-10 facts get the X-button payment checks they lack. I read GetChips right after StartAndGrantExp, as the ChipRewardX test already does. The grant only opens the sequence, and payment happens on the tap, so the read is safe. After the X tap I assert chips + 1000 and chips + 5000. In the level-2 fact I also assert that the HUD reads "2" while the initial dialog is up. The level-5 and level-10 facts already check their HUD levels, and level 2 was the odd one out.

The waiting-for-the-end line appears in several tests as a FramesUntil on the LevelUp child count reaching zero. StoreTests repeats it too. The new tests need it three times in all, so I add WaitForSequenceEnd next to WaitForDialog and Tap. Its message is "the sequence to end", the one the existing calls already use. I switch the level-2 and level-10 facts to it, which keeps their failure text the same. I leave the first test's call alone because it carries its own message and a comment about the shade. The helper is internal and static like the others, so other test classes can use it. Nothing they call today changes: WaitForDialog, Tap, LevelUp and ExceptionsAtStart keep their names and signatures.

For the short grant, StartAndGrantExp(9) fixes the seed, starts to the lobby, records the exception count and grants 9 XP. That is one short of the 10 that level 2 needs. I then run 60 frames, the same margin the first test uses to show the chip reward is still waiting. After that I assert four things: the LevelUp parent has no children, ExpManager.Level is 1u, the HUD reads "1", and the chips are unchanged. The test then opens "grantexp_1". If the 9 XP was kept, the total is 10 and the level-2 sequence must start. The test walks that sequence: the HUD shows "2", the chip reward reads 1,000, X pays it, the charm dialog closes, and the sequence ends. This pins down both halves: below the threshold nothing happens, and XP still counts toward the next level.

One assumption here is that the LevelUp object exists with zero children before any level-up has happened. The existing tests only query its child count once a level-up sequence has begun, so this is probably true but still has to be checked. It sits under PersistentObjects(Clone), which suggests it is created with the persistent objects at start rather than on the first level-up. If it were created lazily, Host.Game.Find would return null and the test would fail on a null reference rather than pass silently. That failure would be loud, not misleading.

For the second sequence, StartAndGrantExp(10) runs the full level-2 sequence through the charm dialog and waits for the end. The test asserts level 2u and takes a fresh chip reading. It then opens "grantexp_440", bringing the total to 450, the same total that reaches level 10 in the existing fact. The second sequence must then look exactly like the level-10 one: the initial dialog over the shade with the HUD at "10", a 5,000 chip reward that X pays in full, the friend-bonus dialog, and the end of the sequence. The level must be 10u and no exception may be added since the start. WaitForDialog already requires the child count to be exactly 2. So if any leftover dialog from the first sequence remained, the second initial dialog could never be "alone over the shade" and the wait would fail by name.

Here is a concrete example. Take the level-10 fact with X tapped on the chip reward. Today it asserts the text "5,000" and nothing else about chips. A build where X paid nothing would pass, as long as the dialog still said 5,000. With the new line, chips before the grant plus 5,000 must equal the chips after the tap. If the player starts with some balance C, the assertion expects C + 5000. Likewise, in the theory row (10, 1000L), ChipReward parses "1,000" to 1000, the first assertion compares 1000 with 1000, and OK must move the balance from C to C + 1000.

A second example is the short grant. Today a grant of 9 XP has no test at all, so a level-up that fired one XP early, or one that dropped partial XP, would go unnoticed. Under the new test, 9 XP must leave the level at 1 with an empty LevelUp parent. The following 1 XP must bring up LevelUpInitialDialog with the HUD at "2". If partial XP were lost, the second grant would leave the player at 1 XP, no dialog would come, and WaitForDialog would fail with "LevelUpInitialDialog alone over the shade".

I considered testing a second grant while a sequence is still open. The file says nothing about how overlapping grants should behave: queued, merged or ignored. Any assertion there would be a guess. I also avoided asserting level 3's reward or its closing dialog, and any initial-dialog text other than level 5's, for the same reason. The new cases use only the three levels whose rewards and dialogs already stand in this file.

Finally, the header comment describes the helpers the file offers to other tests. It needs to mention ChipReward and WaitForSequenceEnd alongside WaitForDialog and Tap. Otherwise it would undersell what other test classes can reuse. Its note on the shared exception count still holds as written, because every new test begins with StartAndGrantExp.

@@ -2,11 +2,13 @@
  * Tests the level-up sequence started from the lobby, checking each reward dialog's texts, the
  * chips paid, the unlocked game and the end of the sequence. StartAndGrantExp fixes the seed at 1,
  * starts to the lobby, stores the exception count in ExceptionsAtStart and grants XP;
- * WaitForDialog and Tap then step through the dialogs in order. CharmTests also uses these helpers
- * and the shared count, so a test must call StartAndGrantExp, or set ExceptionsAtStart itself,
- * before it compares against the count.
+ * WaitForDialog and Tap then step through the dialogs in order, ChipReward reads the amount the
+ * chip reward offers and WaitForSequenceEnd waits for the shade to go. CharmTests also uses these
+ * helpers and the shared count, so a test must call StartAndGrantExp, or set ExceptionsAtStart
+ * itself, before it compares against the count.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using Xunit;
 
@@ -52,6 +54,18 @@
 			Player.Click(LevelUp + dialog + "(Clone)/" + button);
 		}
 
+		/// <summary>The chip reward dialog's amount, read as a number from its "1,000"-style text.</summary>
+		internal static long ChipReward()
+		{
+			return long.Parse(Player.Text(LevelUp + "LevelUpChipReward(Clone)/Chips"), NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>Waits until the shade and the last dialog are gone.</summary>
+		internal static void WaitForSequenceEnd()
+		{
+			Player.FramesUntil(() => Host.Game.Find(LevelUp).transform.childCount == 0, "the sequence to end");
+		}
+
 		/// <summary>
 		/// Counts lobby buttons whose LockedSprite is active.
 		/// </summary>
@@ -130,16 +144,37 @@
 			Assert.Equal(ExceptionsAtStart, Engine.ExceptionCount);
 		}
 
+		[Theory]
+		[InlineData(10, 1000L)]
+		[InlineData(100, 2500L)]
+		[InlineData(450, 5000L)]
+		public void ChipRewardOK_PaysTheAmountShown(int exp, long reward)
+		{
+			StartAndGrantExp(exp);
+			long chips = PersistentDataManager.GetChips();
+			WaitForDialog("LevelUpInitialDialog");
+			Tap("LevelUpInitialDialog", "CloseButton");
+			WaitForDialog("LevelUpChipReward");
+			// The amount shown is the level's reward, and OK pays exactly that amount.
+			Assert.Equal(reward, ChipReward());
+			Tap("LevelUpChipReward", "OKButton");
+			Assert.Equal(chips + reward, PersistentDataManager.GetChips());
+			Assert.Equal(ExceptionsAtStart, Engine.ExceptionCount);
+		}
+
 		[Fact]
 		public void LevelTwo_OffersTheCharmsForSale_WithStorePrices_AndBuyingEndsUnpaid()
 		{
 			// 10 XP is exactly level 2, whose chip reward is 1,000.
 			StartAndGrantExp(10);
-			WaitForDialog("LevelUpInitialDialog");
+			long chips = PersistentDataManager.GetChips();
+			WaitForDialog("LevelUpInitialDialog");
+			Assert.Equal("2", Player.Text("PersistentObjects(Clone)/HudOverlay/Level"));
 			Tap("LevelUpInitialDialog", "CloseButton");
 			WaitForDialog("LevelUpChipReward");
 			Assert.Equal("1,000", Player.Text(LevelUp + "LevelUpChipReward(Clone)/Chips"));
 			Tap("LevelUpChipReward", "XButton");
+			Assert.Equal(chips + 1000, PersistentDataManager.GetChips());
 			WaitForDialog("LevelUpNewCharmUnlocked");
 			string dialog = LevelUp + "LevelUpNewCharmUnlocked(Clone)/";
 			Assert.Equal("Lucky Clover $0.99 $1.99", Player.Text(dialog + "CharmName") + " " + Player.Text(dialog + "SalePrice") + " " + Player.Text(dialog + "NormalPrice"));
@@ -151,7 +186,7 @@
 			Assert.False(CharmManager.GetCharm("clover").Owned);
 			Assert.True(Player.Visible(dialog + "BuyButton"));
 			Tap("LevelUpNewCharmUnlocked", "CloseButton");
-			Player.FramesUntil(() => Host.Game.Find(LevelUp).transform.childCount == 0, "the sequence to end");
+			WaitForSequenceEnd();
 			Assert.Equal(ExceptionsAtStart, Engine.ExceptionCount);
 		}
 
@@ -160,16 +195,75 @@
 		{
 			// 10 + 20 + … + 90 = 450 XP reaches level 10, whose chip reward is 5,000.
 			StartAndGrantExp(450);
+			long chips = PersistentDataManager.GetChips();
 			WaitForDialog("LevelUpInitialDialog");
 			Tap("LevelUpInitialDialog", "CloseButton");
 			WaitForDialog("LevelUpChipReward");
 			Assert.Equal("5,000", Player.Text(LevelUp + "LevelUpChipReward(Clone)/Chips"));
 			Tap("LevelUpChipReward", "XButton");
+			Assert.Equal(chips + 5000, PersistentDataManager.GetChips());
 			WaitForDialog("LevelUpSocialBonusLogin");
 			Assert.Equal("You could be earning\n200 chips per friend!", Player.Text(LevelUp + "LevelUpSocialBonusLogin(Clone)/Text"));
 			Tap("LevelUpSocialBonusLogin", "CloseButton");
-			Player.FramesUntil(() => Host.Game.Find(LevelUp).transform.childCount == 0, "the sequence to end");
+			WaitForSequenceEnd();
 			Assert.Equal("10", Player.Text("PersistentObjects(Clone)/HudOverlay/Level"));
+			Assert.Equal(ExceptionsAtStart, Engine.ExceptionCount);
+		}
+
+		[Fact]
+		public void ExpShortOfTheNextLevel_ShowsNothing_UntilTheRestArrives()
+		{
+			// 9 XP is one short of level 2: no shade, no dialog, no chips.
+			StartAndGrantExp(9);
+			long chips = PersistentDataManager.GetChips();
+			Player.Frames(60);
+			Assert.Equal(0, Host.Game.Find(LevelUp).transform.childCount);
+			Assert.Equal(1u, ExpManager.Level);
+			Assert.Equal("1", Player.Text("PersistentObjects(Clone)/HudOverlay/Level"));
+			Assert.Equal(chips, PersistentDataManager.GetChips());
+			// The 9 XP is kept: one more makes 10 and starts level 2's sequence.
+			Deeplinking.Open("grantexp_1");
+			WaitForDialog("LevelUpInitialDialog");
+			Assert.Equal("2", Player.Text("PersistentObjects(Clone)/HudOverlay/Level"));
+			Tap("LevelUpInitialDialog", "CloseButton");
+			WaitForDialog("LevelUpChipReward");
+			Assert.Equal(1000, ChipReward());
+			Tap("LevelUpChipReward", "XButton");
+			Assert.Equal(chips + 1000, PersistentDataManager.GetChips());
+			WaitForDialog("LevelUpNewCharmUnlocked");
+			Tap("LevelUpNewCharmUnlocked", "CloseButton");
+			WaitForSequenceEnd();
+			Assert.Equal(2u, ExpManager.Level);
+			Assert.Equal(ExceptionsAtStart, Engine.ExceptionCount);
+		}
+
+		[Fact]
+		public void SecondGrantAfterASequence_StartsANewSequence_AtTheNewLevel()
+		{
+			StartAndGrantExp(10);
+			WaitForDialog("LevelUpInitialDialog");
+			Tap("LevelUpInitialDialog", "CloseButton");
+			WaitForDialog("LevelUpChipReward");
+			Tap("LevelUpChipReward", "XButton");
+			WaitForDialog("LevelUpNewCharmUnlocked");
+			Tap("LevelUpNewCharmUnlocked", "CloseButton");
+			WaitForSequenceEnd();
+			Assert.Equal(2u, ExpManager.Level);
+			long chips = PersistentDataManager.GetChips();
+			// 440 more makes 450 in all: level 10, with its 5,000 chips and the friend bonus. The
+			// new initial dialog must come up alone, with nothing left from the first sequence.
+			Deeplinking.Open("grantexp_440");
+			WaitForDialog("LevelUpInitialDialog");
+			Assert.Equal("10", Player.Text("PersistentObjects(Clone)/HudOverlay/Level"));
+			Tap("LevelUpInitialDialog", "CloseButton");
+			WaitForDialog("LevelUpChipReward");
+			Assert.Equal(5000, ChipReward());
+			Tap("LevelUpChipReward", "XButton");
+			Assert.Equal(chips + 5000, PersistentDataManager.GetChips());
+			WaitForDialog("LevelUpSocialBonusLogin");
+			Tap("LevelUpSocialBonusLogin", "CloseButton");
+			WaitForSequenceEnd();
+			Assert.Equal(10u, ExpManager.Level);
 			Assert.Equal(ExceptionsAtStart, Engine.ExceptionCount);
 		}
 	}
